ProgressSetter spells out the same steps again for every value type it copies. Each typed collect helper repeats the same check, read, log and store, and saving looks up every value a second time although it is already walking the dictionary that holds it. The key lists are copied or indexed by hand, and two keys are requested twice in one collection for no effect. A rule such as "the first read wins" therefore has to be kept right in six places. Please remove this repetition. Collected values, saved values, write order and log texts must all stay exactly as they are.

The heart of this class is moving typed values from the loader to the saver, and the code for that is written out once per type. SetBool, SetDate, SetFloat, SetDouble, SetInt and SetString each test ContainsKey on their own dictionary, read from currentLoader, log the key and value, and add the pair. The only real differences are the dictionary, the loader method, the default and one word in the log line.

That matters because those bodies carry a rule, not just plumbing. The first read of a key wins, and among the six helpers the comment saying so sits above SetBool only. Anyone adjusting the rule, or the order of reading, logging and adding, has to repeat the work six times, and nothing ties the copies together. I want the rule to exist once, with its comment on it.

So I put the shared steps in one private generic method, CollectOnce, which takes the dictionary, the key, the label for the log and a delegate that does the read. The six helpers stay with their present signatures and defaults, so the long list of collect calls needs no rewriting. Each helper becomes a single line saying where a type is kept and how the loader supplies it.

The read has to be a delegate and not a value that is already fetched. Today the loader is not touched at all when the key is present, and passing a fetched value would turn every repeated key into an extra loader call. With a Func the read still runs only inside the ContainsKey branch. The cost is a small closure on each helper call, which I accept for a copy of progress that is probably run on a player's request and not every frame.

The log texts need care. The date helper logs "set DateTime", and the double helper logs "set float", the same word as the float helper. That second one looks like a slip, but the task asks for unchanged texts, so I pass "float" as the label for doubles and say so in a comment. Suppose SetDouble gets the key "coins" and the loader answers 250. The present lines log "set float : key : coins value: 250" and store 250 in doubles. The new ones join "set ", "float" and " : key : " into the same text and store the same number.

Putting a value of type T into the message is also safe. The present code concatenates a bool, a date or a number directly, which ends in that value's own ToString, and a generic value does the same. A null string from GetString joins as empty text in both forms, and null is still what gets stored.

Saving has a different sort of repetition. Each of the six loops walks the Keys of a dictionary and then calls TryGetValue on that same dictionary, with a declared local and a branch that can never be false. The comment there even explains that the lookup always succeeds. Walking the key and value pairs directly gives both halves at once, so the lookup, the local, the branch and that part of the comment all become unnecessary.

I considered a generic writer for saving as a mirror of CollectOnce, and decided against it. Once the redundant lookup is gone, each loop holds one statement, the saver call for that type with false as its last argument. Hiding that behind a delegate would save very little and make the writes harder to read. On the collecting side there is a guard and a fixed sequence worth sharing; here there is nothing left to share.

Order is preserved on the saver side. A dictionary and its Keys collection enumerate in the same order, and the types are still written as dates, bools, strings, ints, floats and then doubles. If ints holds "Music" as 1, the present loop fetches 1 by key and calls SetInt("Music", 1, false). The new loop takes 1 from the pair and makes the identical call.

Two keys are asked for twice during one collection, "is_boss_unlocked" and "level_dancer_state", as the summary of CollectAllProgress itself points out. Say the loader holds 2 for "level_dancer_state". The earlier call puts 2 in ints, and the closing call finds the key present and does nothing, not even a log line. Without the closing call ints still holds 2. The same goes for the second "is_boss_unlocked" request, so I drop both, along with the comment that apologises for one of them.

The first-read-wins guard stays even so. Keys are also built from lists of constants, and two constants could carry the same value, in which case a plain Add would throw. Since the summary names the two repeated keys as examples, it has to change as well; I keep its general statement about repeated keys and leave out the names.

The key lists get the same treatment. UpgradeKeys fills a new list by adding each element of an array in turn, which the List constructor does by itself in the same order. The null check around it stays, so the list is still built once and then reused. The upgrade, booster, tutorial and shop loops use their index only to fetch the current key, so a foreach over the array expresses them fully. The prefixes and the StatisticsManager defaults passed along are the same expressions as now.

What must not move is the outside surface. The restore popup uses the collect and save methods and the save event, and the settings tests reach the typed dictionaries by field name through reflection. For that reason I keep the six dictionaries as separate fields with their names and types, and do not fold them into one untyped store, which would otherwise be the tempting next step. No caller should notice anything.

A test should pin the behaviour that the shared method now carries alone. With a loader that counts reads, collecting should read "level_dancer_state" and "is_boss_unlocked" once each and keep the loader's answers. Saving should then hand the saver every collected pair of each type, with the immediate flag false. A value of each of the six types is worth including, because a helper wired to the wrong dictionary or loader method is the likeliest mistake here, although the compiler catches most such mix-ups since the dictionary fixes T.

@@ -89,12 +89,7 @@
         {
             if (upgradeKeys == null)
             {
-                upgradeKeys = new List<string>();
-                string[] upgrades = GetStringsFields(typeof(HouseUpgradeKeys));
-                for (int i = 0; i < upgrades.Length; i++)
-                {
-                    upgradeKeys.Add(upgrades[i]);
-                }
+                upgradeKeys = new List<string>(GetStringsFields(typeof(HouseUpgradeKeys)));
             }
             return upgradeKeys;
         }
@@ -145,60 +140,35 @@
         if (currentLoader.IsProgressAvailable)
         {
             // Every value is written with saveImmediately false, and the single currentSaver.Save
-            // at the end flushes them all. TryGetValue always succeeds here, because each key
-            // comes from the same dictionary that is being iterated.
-            foreach (string key in dates.Keys)
-            {
-                DateTime value;
-                if (dates.TryGetValue(key, out value))
-                {
-                    currentSaver.SetDate(key, value, false);
-                }
-            }
-
-            foreach (string key in bools.Keys)
-            {
-                bool value;
-                if (bools.TryGetValue(key, out value))
-                {
-                    currentSaver.SetBool(key, value, false);
-                }
-            }
-
-            foreach (string key in strings.Keys)
-            {
-                string value;
-                if (strings.TryGetValue(key, out value))
-                {
-                    currentSaver.SetString(key, value, false);
-                }
-            }
-
-            foreach (string key in ints.Keys)
-            {
-                int value;
-                if (ints.TryGetValue(key, out value))
-                {
-                    currentSaver.SetInt(key, value, false);
-                }
-            }
-
-            foreach (string key in floats.Keys)
-            {
-                float value;
-                if (floats.TryGetValue(key, out value))
-                {
-                    currentSaver.SetFloat(key, value, false);
-                }
+            // at the end flushes them all.
+            foreach (KeyValuePair<string, DateTime> pair in dates)
+            {
+                currentSaver.SetDate(pair.Key, pair.Value, false);
+            }
+
+            foreach (KeyValuePair<string, bool> pair in bools)
+            {
+                currentSaver.SetBool(pair.Key, pair.Value, false);
+            }
+
+            foreach (KeyValuePair<string, string> pair in strings)
+            {
+                currentSaver.SetString(pair.Key, pair.Value, false);
+            }
+
+            foreach (KeyValuePair<string, int> pair in ints)
+            {
+                currentSaver.SetInt(pair.Key, pair.Value, false);
+            }
+
+            foreach (KeyValuePair<string, float> pair in floats)
+            {
+                currentSaver.SetFloat(pair.Key, pair.Value, false);
             }
             
-            foreach (string key in doubles.Keys)
-            {
-                double value;
-                if (doubles.TryGetValue(key, out value))
-                {
-                    currentSaver.SetDouble(key, value, false);
-                }
+            foreach (KeyValuePair<string, double> pair in doubles)
+            {
+                currentSaver.SetDouble(pair.Key, pair.Value, false);
             }
 
             // Upgrades.
@@ -223,9 +193,8 @@
 
     /// <summary>
     /// The Set helpers called here read from the loader rather than write to it. Each key is read
-    /// only on its first call, so repeated keys such as "is_boss_unlocked" and "level_dancer_state"
-    /// keep the value from their first read. A default argument is used only when the loader has no
-    /// stored value.
+    /// only on its first call, so a repeated key keeps the value from its first read. A default
+    /// argument is used only when the loader has no stored value.
     /// </summary>
     public void CollectAllProgress()
     {
@@ -281,7 +250,6 @@
         SetBool("first_gems_taken_key");
         SetBool("first_coins_taken_key");
         SetInt("last_reward_level");
-        SetBool("is_boss_unlocked");
 
         // Options.
         SetInt("Music");
@@ -366,20 +334,16 @@
         SetInt("free_chest_opened_count");
 
         // Upgrades.
-        string[] upgrades = GetStringsFields(typeof(UpgradeKeys));
-        for (int i = 0; i < upgrades.Length; i++)
-        {
-            string key = upgrades[i];
+        foreach (string key in GetStringsFields(typeof(UpgradeKeys)))
+        {
             SetBool("upgrade_is_open_" + key, StatisticsManager.Instance.GetIsOpenUpgrade(key));
             SetBool("upgrade_is_new_" + key, StatisticsManager.Instance.GetIsNewUpgrade(key));
             SetInt("upgrade_level_" + key, StatisticsManager.Instance.GetUpgradeLevel(key));
             SetInt("upgrade_level_before_progress_reset_" + key, StatisticsManager.Instance.GetUpgradeLevelBeforeProgressReset(key));
         }
 
-        string[] boosterKeys = GetStringsFields(typeof(BoosterKeys));
-        for (int i = 0; i < boosterKeys.Length; i++)
-        {
-            string key = boosterKeys[i];
+        foreach (string key in GetStringsFields(typeof(BoosterKeys)))
+        {
             SetInt("booster_level_" + key, StatisticsManager.Instance.GetBoosterLevel(key));
         }
 
@@ -394,86 +358,61 @@
         }
 
         // Steps
-        string[] stepKeys = GetStringsFields(typeof(TutorialKeys));
-        for (int i = 0; i < stepKeys.Length; i++)
-        {
-            SetBool("tutorial_pass_" + stepKeys[i], StatisticsManager.Instance.GetTutorialStepPass(stepKeys[i]));
+        foreach (string stepKey in GetStringsFields(typeof(TutorialKeys)))
+        {
+            SetBool("tutorial_pass_" + stepKey, StatisticsManager.Instance.GetTutorialStepPass(stepKey));
         }
 
         // Shop
-        string[] shopKeys = GetStringsFields(typeof(ShopContentKeys));
-        for (int i = 0; i < shopKeys.Length; i++)
-        {
-            SetBool("is_shop_content_bought_" + shopKeys[i], StatisticsManager.Instance.GetIsShopContentBought(shopKeys[i]));
-        }
-
-        // "level_dancer_state" is already in ints from the earlier call, so this call leaves that
-        // value unchanged.
-        SetInt("level_dancer_state", (int)DancingState.Idle);
-    }
-
-    /// <summary>
-    /// Adds a key only when it is absent, which is what makes the first read of a key win. Each
-    /// value read is logged.
-    /// </summary>
+        foreach (string shopKey in GetStringsFields(typeof(ShopContentKeys)))
+        {
+            SetBool("is_shop_content_bought_" + shopKey, StatisticsManager.Instance.GetIsShopContentBought(shopKey));
+        }
+    }
+
+    /// <summary>
+    /// Adds a key only when it is absent, which is what makes the first read of a key win. The read
+    /// delegate runs only in that case, and each value read is logged under the given label.
+    /// </summary>
+    private void CollectOnce<T>(Dictionary<string, T> values, string key, string label, Func<T> read)
+    {
+        if (!values.ContainsKey(key))
+        {
+            T value = read();
+            CustomDebug.Log("set " + label + " : key : " + key + " value: " + value);
+            values.Add(key, value);
+        }
+    }
+
     private void SetBool(string key, bool defaultValue = false)
     {
-        if (!bools.ContainsKey(key))
-        {
-            bool value = currentLoader.GetBool(key, defaultValue);
-            CustomDebug.Log("set bool : key : " + key + " value: " + value);
-            bools.Add(key, value);
-        }
+        CollectOnce(bools, key, "bool", () => currentLoader.GetBool(key, defaultValue));
     }
 
     private void SetDate(string key)
     {
-        if (!dates.ContainsKey(key))
-        {
-            DateTime value = currentLoader.GetDate(key);
-            CustomDebug.Log("set DateTime : key : " + key + " value: " + value);
-            dates.Add(key, value);
-        }
+        CollectOnce(dates, key, "DateTime", () => currentLoader.GetDate(key));
     }
 
     private void SetFloat(string key, float defaultValue = 0)
     {
-        if (!floats.ContainsKey(key))
-        {
-            float value = currentLoader.GetFloat(key, defaultValue);
-            CustomDebug.Log("set float : key : " + key + " value: " + value);
-            floats.Add(key, value);
-        }
+        CollectOnce(floats, key, "float", () => currentLoader.GetFloat(key, defaultValue));
     }
 
     private void SetDouble(string key, double defaultValue = 0)
     {
-        if (!doubles.ContainsKey(key))
-        {
-            double value = currentLoader.GetDouble(key, defaultValue);
-            CustomDebug.Log("set float : key : " + key + " value: " + value);
-            doubles.Add(key, value);
-        }
+        // Doubles are logged under the same label as floats.
+        CollectOnce(doubles, key, "float", () => currentLoader.GetDouble(key, defaultValue));
     }
 
     private void SetInt(string key, int defaultValue = 0)
     {
-        if (!ints.ContainsKey(key))
-        {
-            int value = currentLoader.GetInt(key, defaultValue);
-            CustomDebug.Log("set int : key : " + key + " value: " + value);
-            ints.Add(key, value);
-        }
+        CollectOnce(ints, key, "int", () => currentLoader.GetInt(key, defaultValue));
     }
 
     private void SetString(string key)
     {
-        if (!strings.ContainsKey(key))
-        {
-            string value = currentLoader.GetString(key);
-            CustomDebug.Log("set string : key : " + key + " value: " + value);
-            strings.Add(key, value);
-        }
+        CollectOnce(strings, key, "string", () => currentLoader.GetString(key));
     }
 
     /// <summary>
